Two lookups, the closed-gate check and the queue check in the room-ahead lookup, each work out on their own which tile a car leaves onto and whether it lies on the map. The two copies can drift apart. There should be a single definition of a car's next tile that both use.

GatedAhead and RoomAhead do the same three things before their real work. They bail out when the car has no exit (Out below 0). They add Roads.Dx and Roads.Dy for the exit to the car's tile coordinates, which come from Tile % Width and Tile / Width. They check m.InBounds before turning the pair back into an index with m.Index. RoomAhead then turns that pair into an index a second time for the traffic read. If one copy ever changes how an off-map or missing exit is handled, the gate and the queue would disagree about which tile lies ahead.

I plan a static helper, NextTile. It returns false when there is no exit or the exit runs off the map. Otherwise it gives the index of the next tile through an out parameter. The try-style shape fits how RoomAhead already chains TryGetValue on the buckets. It also lets GatedAhead shrink to a single expression: there is a next tile and it is Closed. I could have returned -1 for "none" instead, but every caller would then have to repeat the sentinel test. The out-bool form keeps the test in one place.

RoomAhead still needs coordinates for Roads.Links. I take them from the returned index with the same % and / Width split the file uses everywhere else. The traffic read then uses the index directly instead of calling m.Index again. I keep the nesting of its two ifs so the queue and yield logic below keeps its indentation and is untouched.

Behaviour should not change, and a test should pin that down. Take Width 100, Tile 250 and an exit whose Dx is 1 and Dy is 0. The old code gives nx 51 and ny 2 and looks up that tile. The new code gives next tile 251, which splits back to 51 and 2, so it should land on the same bucket and the same Links call. A car at x 99 heading east gets nx 100. Both versions skip the gate and the queue check. A car with Out of -1 is skipped by both as well. GatedAhead must still answer false in those cases, so a closed tile is never consulted for a car without a real next tile.

@@ -444,14 +444,20 @@
         }
     }
 
-    // Whether the tile the car leaves onto is closed.
-    bool GatedAhead(Mirror m, Car c)
-    {
+    // The tile the car leaves onto; false when it has no exit or the exit runs off the map.
+    static bool NextTile(Mirror m, Car c, out int next)
+    {
+        next = -1;
         if (c.Out < 0) return false;
         int nx = c.Tile % m.Width + Roads.Dx[c.Out];
         int ny = c.Tile / m.Width + Roads.Dy[c.Out];
-        return m.InBounds(nx, ny) && Closed(m.Index(nx, ny));
-    }
+        if (!m.InBounds(nx, ny)) return false;
+        next = m.Index(nx, ny);
+        return true;
+    }
+
+    // Whether the tile the car leaves onto is closed.
+    bool GatedAhead(Mirror m, Car c) => NextTile(m, c, out int next) && Closed(next);
 
     // Every tenth seed is a truck, longer than a car. Keyed off the spawn seed
     // rather than stored.
@@ -486,16 +492,15 @@
             }
 
         // And at the next tile's entrance, which is where its own queue forms.
-        if (c.Out >= 0)
-        {
-            int nx = c.Tile % m.Width + Roads.Dx[c.Out];
-            int ny = c.Tile / m.Width + Roads.Dy[c.Out];
-            if (m.InBounds(nx, ny) && _onTile.TryGetValue(m.Index(nx, ny), out var next))
+        if (NextTile(m, c, out int nextTile))
+        {
+            int nx = nextTile % m.Width, ny = nextTile / m.Width;
+            if (_onTile.TryGetValue(nextTile, out var next))
             {
                 // A junction asks cars to yield only when it has at least three links and traffic
                 // of at least YieldTraffic.
                 bool junction = System.Numerics.BitOperations.PopCount((uint)Roads.Links(m.Map, nx, ny)) >= 3
-                    && m.Map.Traffic[m.Index(nx, ny)] >= YieldTraffic;
+                    && m.Map.Traffic[nextTile] >= YieldTraffic;
                 foreach (int i in next)
                 {
                     var o = _cars[i];
